The grinder's handle comes to rest one second after a fill starts, however long the bar still has to travel. On a large fill, the bar creeps upward beside a motionless handle, as if nothing were driving it.

The handle should keep turning at one speed step until the bar reaches its target, then run down over one second as it does now. Quick repeated fills should still stack speed and drain. Setting the bar directly mid-fill should let the handle run down, and disabling the grinder should stop it at once and clear its blur. Turning the handle by hand must work as before.

The bar and the handle run on two unrelated clocks. The bar tween is set up with a speed, and the comment in Awake says this is so that larger fill changes take longer. The handle tween is given a fixed time of 1f and always ends at zero. Nothing ties one to the other, so they agree only when a fill happens to last about a second.

With barSpeed at its default of 0.2, one second covers a fifth of the bar. Any larger change outlasts the handle. The OnAnimComplete callback, which is where the two could meet, has an empty body. The handle therefore never learns that the bar is still moving, or that it has stopped.

Take a fill from 0 to 1 with a speed step of 1 and the handle starting from rest. The bar needs 1 / 0.2, which is five seconds. Today the handle starts at speed 1, eases to 0.25 after half a second and reaches zero after one. For the remaining four seconds the bar moves alone. What I want is speed 1 until the bar arrives at five seconds, 0.25 at five and a half, and rest at six.

The simplest idea is to hold whatever speed the handle has until the bar completes. That breaks the stacking. Each AnimateBar call adds a step, and if nothing drained during a fill, a player who keeps feeding the grinder would push the speed up without limit and leave the blur fully opaque. The drain has to keep running during the fill and only change where it ends: one step while the bar is travelling, zero once it is there.

Another option is to stretch the handle tween to the expected length of the bar's movement. That means working out the duration here as well as in the tween library, and it also spreads the slowdown thinly over a long fill, so the handle crawls for most of it. A steady turn followed by the familiar one-second run-down looks more like a machine doing work.

I could also keep the handle tween and give it a non-zero end value. A finished tween sends no more updates, though, so a handle holding at one step would need something else to turn it every frame. The handle would then have two drivers that hand over to each other. I prefer one driver: Update advances a small easing state made of a start speed, an end speed and the elapsed seconds. The handle tween, its hashtable and the cached handle object then have no purpose and go away. The bar stays on iTween.

The curve must not change, because the existing run-down should feel the same. A quadratic ease-out to zero is the starting speed times the square of the remaining fraction, so halfway through it leaves a quarter. Lerping from the end speed to the start speed by that square gives the same values when the end is zero, and it works equally well when the end is one step. When the remaining fraction is zero the result is the end speed itself, so a run-down really finishes at zero.

StartHandleSlowdown can choose the end speed by comparing barPercentage with desiredBarPercentage, so I don't need a separate flag for a bar in motion. If they differ there is still distance to cover, and the handle heads for one step. If they match it heads for rest, which also means that asking for the fill already shown gives the plain one-second spin. The comparison is exact, so OnAnimComplete sets barPercentage to the target before letting the handle go. Otherwise a rounding difference in the last tweened value could leave the handle turning forever.

A stacked case shows both phases. Suppose the speed has built up to 3 and the remaining change is 0.1, which takes half a second. Today the speed is 0.75 at the half second and zero at one second. With the new easing it heads from 3 towards 1 and stands at 1.5 when the bar arrives. From there it runs down to zero, passing 0.375 half a second later. The speed is continuous at the handover, because each easing starts from currentHandleSpeed.

The blur needs no new rule. It is still worked out from the current speed every frame the handle turns. With the default thresholds that the comment uses, blur begins above 1.5, so a steady turn at one step of 1 shows none, while a stacked speed of 3 gives 0.6. That suits a long fill: the handle is visibly working, and the blur still marks rapid feeding.

Holding the handle brings a new risk, which is any way a fill can end without its completion callback. SetBar is one: it jumps to a value with no tween, so it has to release the handle itself. The release acts only when the end speed is non-zero. A handle already running down keeps its own second rather than getting a fresh one, and a handle at rest stays at rest.

OnDisable is the other. It stops the bar tween, so no completion follows, and a held handle would start turning again on re-enable with nothing left to release it. Stopping it outright there, with speed at zero and blur cleared, is the clean result. This is a visible difference: today OnDisable stops only the tweens on this object and leaves the handle's own tween alone. The bar itself still stays where the interruption left it, and I leave that as it is.

RotateHandle stays public with the same effect. GameOverSuccess and LoadingScreen both call it with their own per-frame amounts, and Update returns straight away while no easing is active, so a grinder turned purely by hand gets no extra rotation. If one of those screens also animates the bar, the two rotations add up for longer than they do now. That is probably harmless, but it is worth checking in the scene.

A test should drive a fill longer than a second and pin that the speed is still one step well past the first second, then zero one second after the bar arrives. It should also pin that stacked speed drains towards one step during a fill, that a repeated request for the current fill comes to rest after a second, that SetBar during a long fill lets the handle run down, and that disabling and re-enabling mid-fill leaves the handle still with no blur. The header comment describes the old handle tween and has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Animates a grinder: a progress bar clipped to a percentage, and a spinning handle with a
  * motion-blur overlay. Each AnimateBar call tweens the bar from its current fill to the new target
- * and adds one speed step to the handle. It then restarts a one-second ease-out tween of that
- * speed down to zero. On every frame of that tween, the handle rotates by speed times frame time
- * and the blur alpha follows the speed. Bar tweens run on this object and handle tweens on the
- * handle object, so each can be stopped without the other.
+ * and adds one speed step to the handle. Update then eases that speed over one second, down to one
+ * step while the bar is still travelling and down to zero once it has arrived, so the handle does
+ * not rest before the bar does. On every frame of that motion, the handle rotates by speed times
+ * frame time and the blur alpha follows the speed. Only the bar runs on iTween; the handle's easing
+ * state is kept here, so each can be stopped without the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,19 @@
 	public tk2dSprite			grinderBlur;
 	
 	private Hashtable		barHash = new Hashtable();
-	private Hashtable		handleHash = new Hashtable();
+	
+	/// <summary>
+	/// Seconds that one easing of the handle speed takes.
+	/// </summary>
+	private const float HandleEaseTime = 1f;
+	
+	/// <summary>
+	/// The easing in progress: the speed it began at, the speed it ends at and the seconds since it
+	/// began. A non-zero end speed means the handle is kept turning for a bar still on its way.
+	/// </summary>
+	private float handleStartSpeed;
+	private float handleEndSpeed;
+	private float handleElapsed;
 	
 	public float barSpeed = 0.2f;
 	
@@ -44,7 +57,6 @@
 	private float blurFullSpeed;
 	
 	private GameObject		myGameObject;
-	private GameObject		grinderHandleGO;
 	private Transform		grinderHandleTransform;
 	private Transform		grinderHandleBarTransform;
 	private Quaternion		grinderHandleBarRotation;
@@ -54,10 +66,8 @@
 	private void Awake()
 	{
 		myGameObject = gameObject;
-		grinderHandleGO = grinderHandle.gameObject;
 		
 		iTween.Init(myGameObject);
-		iTween.Init(grinderHandleGO);
 		
 		// Read once here, so changing barSpeed after Awake has no effect; a speed rather than a
 		// time makes larger fill changes take longer.
@@ -68,13 +78,6 @@
 		barHash["oncomplete"] = "OnAnimComplete";
 		barHash["oncompletetarget"] = myGameObject;
 		
-		handleHash["easetype"] = iTween.EaseType.easeOutQuad;
-		handleHash["to"] = 0f;
-		handleHash["onupdate"] = "OnHandleUpdate";
-		handleHash["onupdatetarget"] = myGameObject;
-		handleHash["oncomplete"] = "OnHandleComplete";
-		handleHash["oncompletetarget"] = myGameObject;
-		
 		grinderHandleTransform = grinderHandle.transform;
 		grinderHandleBarTransform = grinderHandleBar.transform;
 		// Re-applied after each handle rotation, holding the handle bar at its starting world
@@ -92,6 +95,10 @@
 	{
 		if (gameObject)
 			iTween.Stop(gameObject);
+		
+		// A stopped bar tween never reports completion, so a handle kept turning for it would spin
+		// on without end after the next enable.
+		StopHandle();
 	}
 	
 	public void SetBar(float percentage)
@@ -106,6 +113,9 @@
 		// Jumps straight to the value with no tween and no handle spin.
 		barPercentage = desiredBarPercentage;
 		grinderBar.ClipBackwards(barPercentage);
+		
+		// A fill cut short here never reports completion, so its handle has to be let go by hand.
+		ReleaseHandle();
 	}
 	
 	public void AnimateBar(float percentage)
@@ -132,14 +142,34 @@
 		grinderHandleBarTransform.rotation = grinderHandleBarRotation;
 	}
 	
+	/// <summary>
+	/// Starts easing the handle from its current speed: down to one speed step while the bar still
+	/// has to reach its target, otherwise down to rest.
+	/// </summary>
 	private void StartHandleSlowdown()
 	{
-		iTween.Stop(grinderHandleGO);
-		
 		isHandleAnimating = true;
-		handleHash["time"] = 1f;
-		handleHash["from"] = currentHandleSpeed;
-		iTween.ValueTo(grinderHandleGO, handleHash);
+		handleStartSpeed = currentHandleSpeed;
+		handleEndSpeed = (barPercentage != desiredBarPercentage) ? handleSpeedStep : 0f;
+		handleElapsed = 0f;
+	}
+	
+	/// <summary>
+	/// Lets a handle that was kept turning for the bar run down. A handle already easing to rest is
+	/// left alone, so its slowdown is not restarted.
+	/// </summary>
+	private void ReleaseHandle()
+	{
+		if (handleEndSpeed != 0f)
+			StartHandleSlowdown();
+	}
+	
+	private void StopHandle()
+	{
+		isHandleAnimating = false;
+		currentHandleSpeed = 0f;
+		handleEndSpeed = 0f;
+		SetBlurAlpha(0f);
 	}
 	
 	private void OnAnimUpdate(float val)
@@ -150,23 +180,31 @@
 	
 	private void OnAnimComplete()
 	{
-		
-	}
-	
-	private void OnHandleUpdate(float val)
-	{
-		currentHandleSpeed = val;
+		// StartHandleSlowdown compares the two exactly, so no rounding may be left between them.
+		barPercentage = desiredBarPercentage;
+		ReleaseHandle();
+	}
+	
+	private void Update()
+	{
+		if (!isHandleAnimating)
+			return;
+		
+		handleElapsed += Time.deltaTime;
+		// Squaring the fraction still to go gives a quadratic ease-out; at zero the speed is exactly
+		// handleEndSpeed and stays there until the bar arrives.
+		float remaining = 1f - Mathf.Clamp01(handleElapsed / HandleEaseTime);
+		currentHandleSpeed = Mathf.Lerp(handleEndSpeed, handleStartSpeed, remaining * remaining);
+		
 		// Scaling by frame time keeps the turn rate independent of frame rate; the sign fixes the
 		// spin direction.
 		RotateHandle(-currentHandleSpeed * Time.deltaTime);
 		// Mathf.Lerp clamps its factor, so alpha is 0 at or below blurStartSpeed and 1 at or above
 		// blurFullSpeed. For example, speed 2 with the defaults gives (2 - 1.5) / 2.5 = 0.2.
 		SetBlurAlpha(Mathf.Lerp(0f, 1f, (currentHandleSpeed - blurStartSpeed) / (blurFullSpeed - blurStartSpeed)));
-	}
-	
-	private void OnHandleComplete()
-	{
-		isHandleAnimating = false;
+		
+		if (remaining == 0f && handleEndSpeed == 0f)
+			StopHandle();
 	}
 	
 	private void SetBlurAlpha(float alpha)
